Shared memory segment 8 of the memory-bank part can be read as one 32-byte block, but nothing links that block to the single-byte variables inside it. The value types given for a descriptor say that a variable is one byte, not where that byte sits. Anyone holding a block has to hard-code the layout to pick out or change one variable. Given a variable's descriptor, it should be possible to learn its position in the segment, read its byte from a block, and obtain a copy of the block with that byte changed. Existing constructors and type lookups must behave as before.

The whole-segment value for segment 8 is MEMORY, which takes a list of objects and copies the first 32 entries into m_values as nullable bytes. The single-byte classes such as MEMORY_VALUE0 describe the same segment one variable at a time. Both views exist, but nothing in the code carries a caller from one to the other.

The nearest thing to a bridge is GetValueTypes. For the MEMORY descriptor it returns a list built from the count 32 and cUChar, and for a single variable it returns a one-entry list. That answers what type to read and how many, but not which of the 32 bytes belongs to the variable. A descriptor for MEMORY_VALUE5 and one for MEMORY_VALUE6 get the same answer, so the position is lost exactly where a caller needs it.

What is missing is therefore a mapping from descriptor to position, and it belongs beside GetValueTypes, because that is where segment 8 descriptors are already interpreted. I add GetByteOffset there as a static method that applies the same part and segment conditions and converts the variable index through the same cEnum.GetEnum call, with UNKNOWN as the fallback.

The mapping itself is that MEMORY_VALUEn sits at byte n. This is an inference from the names and the sizes: the segment comment gives 32 bytes, the variables run from 0 to 31, and each is a single cUChar. I think it is the only sensible reading, but it is still worth checking against the device's memory map before anybody writes blocks back with it.

I spell the positions out in a switch. Subtracting the MEMORY_VALUE0 enum value from the variable would be much shorter, but it would tie the result to the numeric layout of eVariables, which is declared elsewhere and which I should not assume to be contiguous. Cutting the number out of the member name with string handling would work too, but it turns a typo into a parse failure. A switch is longer and entirely plain, and it is the form this code already uses to interpret a variable.

The return type is int? and the miss is null. GetValueTypes already answers null for bad input, so callers of this class know the convention, and a nullable result cannot be mistaken for a real index as a stray zero could be. The whole-block descriptor, MEMORY, also gets null. It would be tempting to say it starts at 0, but then asking for the byte of MEMORY would quietly return the first variable's byte, which is a wrong answer that looks right.

On the block itself I add two methods. GetVariableByte takes a descriptor and returns the byte at its position. WithVariableByte takes a descriptor and a byte and returns a new MEMORY with that one location replaced. Reading alone would cover half of the need: changing one variable and writing the segment back as a unit requires the same position knowledge, and leaving it out would put the hard-coded index back in the caller.

WithVariableByte returns a new block and does not alter the existing one. A value object may well be held by a report or a queue when someone derives a changed version from it, and changing it in place would alter what those holders see. It copies m_values into a new list, replaces one entry and passes the list to the existing constructor, so the result is built and tagged like any other block.

The awkward case is a block whose construction failed. The constructor catches every error and replaces m_values with an empty list, so a MEMORY can exist with no bytes in it. Indexing such a block would throw, so both methods compare m_values.Count with the segment size first and return null when it does not match. For reading that means "no byte available", and for the copy it means there is nothing sound to copy.

There is one ambiguity I accept. The constructor casts each entry to byte?, so a null entry in the input list is kept as null, and GetVariableByte returns null for it as well. A caller cannot tell a missing byte from a descriptor that does not match, but in neither case is there a byte to use, and GetByteOffset separates the two for anyone who cares. The method comment says so.

Take a list of 32 boxed bytes with 42 at index 5. Today new MEMORY(list) stores it in m_values, and asking GetValueTypes about the MEMORY_VALUE5 descriptor yields only typeof(cUChar). With the new methods, GetByteOffset gives 5 for that descriptor and GetVariableByte gives 42. WithVariableByte with the value 7 gives a second block holding 7 at index 5, while the first still answers 42. Now take a list of 31 entries: the loop reaches index 31, the indexer throws, and the catch leaves an empty list. That is unchanged, and both block methods answer null for it.

The size 32 is currently written as a literal in both the type lookup and the constructor loop. The new count check would be a third copy, and the three have to agree or a good block would be refused. I give it a name, m_segment_byte_count, next to m_segment_id. It is a const int, so it remains a constant expression and passes to sElement just as the literal does, whatever integral parameter type that takes. The value stays 32, so both existing results are the same.

I keep the additions to methods and one constant on purpose. Extra constructors on the value classes would be another way to connect the two views, for example building a MEMORY_VALUE5 straight from a block, but values are probably also created by reflection somewhere, and a second constructor could make that lookup ambiguous. For the same reason the new lookup has its own name and does not overload GetValueTypes. The other segments of this part declare value classes with the same names and byte constructors, and nothing about those is affected.

A test should pin the mapping at both ends and in the middle: offsets 0, 5 and 31 for the matching descriptors, and null for the MEMORY descriptor, for a null descriptor and for a segment 7 descriptor with a valid variable. It should read every variable from a block filled with distinct bytes, which catches any slip in the switch. It should also check that the copy differs at one location only, that the source block keeps its byte, and that a block made from a short list gives null from both methods.

@@ -5,7 +5,8 @@
  * shared descriptor on the instance, then store the byte. Segment 7 classes pass the literal 0x7,
  * while segment 8 classes pass m_segment_id, and segment 8 also has a MEMORY class holding 32
  * bytes at once. GetValueTypes reverses the mapping, turning a segment 8 descriptor into the list
- * of cUChar types its data is read as.
+ * of cUChar types its data is read as. GetByteOffset gives the position of a single-byte variable
+ * inside segment 8, and MEMORY uses it to read or replace one variable of a whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,12 @@
                 // VariableByteCount: 32 
                 // VariableArrayByteCount: 0 
                 public const byte m_segment_id = 0x8;
+                /// <summary>
+                /// Number of bytes in the whole segment, and so the number of entries in a complete
+                /// MEMORY block.
+                /// </summary>
+                public const int m_segment_byte_count = 32;
+
                 /// <summary>
                 /// Returns the value types a descriptor's data is read as. The whole MEMORY block
                 /// gets a list built from one element that pairs the count 32 with cUChar. Any
@@ -310,7 +317,7 @@
                             // The count 32 agrees with the SegmentByteCount and VariableByteCount
                             // noted above, which tells the caller to read the entire segment as
                             // one array of bytes.
-                            case eVariables.MEMORY: { return cList<Type>.CreateList(new cList<Type>.sElement(32, typeof(cUChar))); }
+                            case eVariables.MEMORY: { return cList<Type>.CreateList(new cList<Type>.sElement(m_segment_byte_count, typeof(cUChar))); }
                             // These labels share one body, so each single-byte variable maps to
                             // the same one-entry list. Trace: part 102, segment 8 and the index of
                             // MEMORY_VALUE5 land here and return a list holding just
@@ -358,6 +365,60 @@
                     return null;
                 }
 
+                /// <summary>
+                /// Returns the zero-based position of a single-byte variable inside the segment, so
+                /// MEMORY_VALUE5 gives 5. Everything else gives null: a null descriptor, another
+                /// part or segment, an unknown variable, and also MEMORY itself, which covers all
+                /// the bytes and has no single position.
+                /// </summary>
+                public static int? GetByteOffset(cGearDataType data_type)
+                {
+                    // Same checks as in GetValueTypes, so both methods accept the same descriptors.
+                    if (data_type != null && data_type.m_part == cGearDataEnumsOld.ePartSelection.PART_102_MEMBANKS__MEMORY_DATA && data_type.m_segment == m_segment_id)
+                    {
+                        // The positions are written out so that they do not depend on the numeric
+                        // values of the eVariables members.
+                        switch (cEnum.GetEnum<eVariables>(data_type.m_variable_index, eVariables.UNKNOWN))
+                        {
+                            case eVariables.MEMORY_VALUE0: { return 0; }
+                            case eVariables.MEMORY_VALUE1: { return 1; }
+                            case eVariables.MEMORY_VALUE2: { return 2; }
+                            case eVariables.MEMORY_VALUE3: { return 3; }
+                            case eVariables.MEMORY_VALUE4: { return 4; }
+                            case eVariables.MEMORY_VALUE5: { return 5; }
+                            case eVariables.MEMORY_VALUE6: { return 6; }
+                            case eVariables.MEMORY_VALUE7: { return 7; }
+                            case eVariables.MEMORY_VALUE8: { return 8; }
+                            case eVariables.MEMORY_VALUE9: { return 9; }
+                            case eVariables.MEMORY_VALUE10: { return 10; }
+                            case eVariables.MEMORY_VALUE11: { return 11; }
+                            case eVariables.MEMORY_VALUE12: { return 12; }
+                            case eVariables.MEMORY_VALUE13: { return 13; }
+                            case eVariables.MEMORY_VALUE14: { return 14; }
+                            case eVariables.MEMORY_VALUE15: { return 15; }
+                            case eVariables.MEMORY_VALUE16: { return 16; }
+                            case eVariables.MEMORY_VALUE17: { return 17; }
+                            case eVariables.MEMORY_VALUE18: { return 18; }
+                            case eVariables.MEMORY_VALUE19: { return 19; }
+                            case eVariables.MEMORY_VALUE20: { return 20; }
+                            case eVariables.MEMORY_VALUE21: { return 21; }
+                            case eVariables.MEMORY_VALUE22: { return 22; }
+                            case eVariables.MEMORY_VALUE23: { return 23; }
+                            case eVariables.MEMORY_VALUE24: { return 24; }
+                            case eVariables.MEMORY_VALUE25: { return 25; }
+                            case eVariables.MEMORY_VALUE26: { return 26; }
+                            case eVariables.MEMORY_VALUE27: { return 27; }
+                            case eVariables.MEMORY_VALUE28: { return 28; }
+                            case eVariables.MEMORY_VALUE29: { return 29; }
+                            case eVariables.MEMORY_VALUE30: { return 30; }
+                            case eVariables.MEMORY_VALUE31: { return 31; }
+                            // MEMORY and UNKNOWN have no single position.
+                            default: break;
+                        }
+                    }
+                    return null;
+                }
+
                 // Deserializer classes are defined for each structure type.
                 public class MEMORY : aGearDataValue
                 {
@@ -371,7 +432,8 @@
 
                     /// <summary>
                     /// Takes the whole segment as a list of objects and keeps only the first 32
-                    /// entries; any beyond that are ignored.
+                    /// entries; any beyond that are ignored. A list that cannot be read leaves the
+                    /// block empty, and GetVariableByte and WithVariableByte then return null.
                     /// </summary>
                     public MEMORY(List<object> v)
                     {
@@ -384,15 +446,44 @@
                         // throws NullReferenceException. Any failure replaces m_values with a new
                         // empty list, so bytes added before the error are discarded rather than
                         // left as a partial block.
-                        try { for (int i = 0; i < 32; i++) { m_values.Add((byte?)v[i]); } }
+                        try { for (int i = 0; i < m_segment_byte_count; i++) { m_values.Add((byte?)v[i]); } }
                         catch { m_values = new List<object>(); }
+                    }
+
+                    /// <summary>
+                    /// Returns the byte this block holds for a single-byte variable of the segment.
+                    /// The result is null when the descriptor has no position in the segment, when
+                    /// the block is empty, or when the block was given null for that byte.
+                    /// </summary>
+                    public byte? GetVariableByte(cGearDataType data_type)
+                    {
+                        int? offset = GetByteOffset(data_type);
+                        // A block whose list could not be read holds no bytes at all.
+                        if (offset == null || m_values.Count != m_segment_byte_count) { return null; }
+                        return (byte?)m_values[offset.Value];
+                    }
+
+                    /// <summary>
+                    /// Returns a new block that equals this one except for the byte of the given
+                    /// single-byte variable. This block is left as it is. The result is null when
+                    /// the descriptor has no position in the segment or when this block is empty.
+                    /// </summary>
+                    public MEMORY WithVariableByte(cGearDataType data_type, byte v)
+                    {
+                        int? offset = GetByteOffset(data_type);
+                        if (offset == null || m_values.Count != m_segment_byte_count) { return null; }
+                        // The list is copied first, so the bytes of this block do not change.
+                        List<object> values = new List<object>(m_values);
+                        values[offset.Value] = v;
+                        return new MEMORY(values);
                     }
                 }
 
 
                 /// <summary>
                 /// Unlike MEMORY, the stored value is a non-nullable byte, so a single-byte
-                /// instance can never hold null.
+                /// instance can never hold null. A byte taken from a block with
+                /// MEMORY.GetVariableByte can be null and must be checked before it is passed here.
                 /// </summary>
                 public class MEMORY_VALUE0 : aGearDataValue
                 {
